Error messages for signal file codes always come out in the current thread's culture. Code that needs the same message in another language, say a fixed language for a support record while the user reads their own, has to change the thread's culture first. Let callers ask for a message in a culture they choose. Ordinary requests must keep following the thread culture, even when both kinds run at the same time.

Today GetMaessage compares the shared collection's culture with the current thread's by LCID, calls ChangeCulture when they differ, and then looks up the template by the code's enum name. The culture is read straight from the thread inside the method, so a caller has no say in it. The only way to get another language is to set CurrentCulture on the thread, call, and set it back, which also touches any other formatting done on that thread in between.

I want the culture to be an argument. The obvious form is an overload of GetMaessage with a CultureInfo in second position, but that sits where fileName is now, and a call passing a literal null there would become ambiguous between string and CultureInfo. A separate name, GetMaessageForCulture, avoids that. GetMaessage keeps its signature and passes the thread's culture on, so the call SignalFileResult makes with its error code, file name and Parameter compiles as before and gets the same text.

The collection is static, and that matters more once two languages can be requested in one program. One thread could switch it to English between another thread's culture check and its lookup, and the second would get the wrong language. That can already happen when threads have different cultures, but this feature makes it reachable in programs where every thread shares one. So the check, the switch and the lookup move together into GetTemplate, under a lock. Substitution works on the caller's own string and list and stays outside it. The lock covers only these methods; since collection is used as a shared object, any code that reads it directly still has to be checked, because it could find the language of the last request.

Take a thread in zh-CN and a file called a.dat. At present a request gives the zh-CN template with FILE_NAME replaced by a.dat, and nothing in the arguments can alter the language. With the new method and en-US, the LCIDs are 2052 and 1033, so the collection switches and the en-US template comes back with the same substitution. The next plain GetMaessage on that thread sees 1033 against 2052, switches back, and returns the zh-CN text as before. Alternating languages therefore costs a reload each time, which seems acceptable for error messages.

A code without an entry must still give an empty string, so GetTemplate returns null for it and the caller turns that into string.Empty without running the replacements. A culture that has no messages goes to ChangeCulture just as an unusual thread culture does now; what the collection does then still has to be checked. Tests should pin down that an explicit culture overrides the thread's, that a plain call afterwards returns to the thread's language, that the file name is substituted in both, and that parallel requests in two languages never mix.

@@ -1,6 +1,7 @@
 /*
  * Builds localized messages for SignalFileErrorCode values. The shared collection is switched to
- * the current thread culture when needed. The template is then looked up by the code's enum name,
+ * the current thread culture, or to the one the caller asks for, when needed. The template is
+ * then looked up by the code's enum name,
  * and its placeholder tokens are replaced with the file name and caller-supplied pairs.
  */
 namespace Quaneno.Signal.Core
@@ -13,10 +14,14 @@
     {
         internal static string GetMaessage(this SignalFileErrorCode code, string fileName = "", params Tuple<string, string>[] parameters)
         {
-            // Reloads only when the LCID differs; the collection is static, so a switch affects
-            // every later caller.
-            if (collection.CultureInfo == null || collection.CultureInfo.LCID != System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
-                collection.ChangeCulture(new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name));
+            return code.GetMaessageForCulture(System.Threading.Thread.CurrentThread.CurrentCulture, fileName, parameters);
+        }
+
+        // Same message as GetMaessage, but in the given culture instead of the thread's. It has its
+        // own name so that GetMaessage(code, null) stays unambiguous.
+        internal static string GetMaessageForCulture(this SignalFileErrorCode code, System.Globalization.CultureInfo culture, string fileName = "", params Tuple<string, string>[] parameters)
+        {
+            var template = GetTemplate(code, culture);
 
             // Any FILE_NAME pair gets its value overwritten by fileName; if none exists, one is
             // appended, so the token is always substituted.
@@ -26,7 +31,23 @@
                 newParameters.Add(Tuple.Create("FILE_NAME", fileName));
 
             // A code with no entry in the resource text yields an empty string.
-            return collection.Items.ContainsKey(code.ToString()) ? GetReplaceMaessage(collection.GetString(code.ToString()), newParameters) : string.Empty;
+            return template != null ? GetReplaceMaessage(template, newParameters) : string.Empty;
+        }
+
+        private static readonly object collectionLock = new object();
+
+        // Returns null when the code has no entry.
+        private static string GetTemplate(SignalFileErrorCode code, System.Globalization.CultureInfo culture)
+        {
+            // Reloads only when the LCID differs. The collection is static, so the switch and the
+            // lookup share one lock; otherwise another caller could change the language in between.
+            lock (collectionLock)
+            {
+                if (collection.CultureInfo == null || collection.CultureInfo.LCID != culture.LCID)
+                    collection.ChangeCulture(new System.Globalization.CultureInfo(culture.Name));
+
+                return collection.Items.ContainsKey(code.ToString()) ? collection.GetString(code.ToString()) : null;
+            }
         }
 
         private static string GetReplaceMaessage(this string message, List<Tuple<string, string>> parameters)
